When validation of a captured run stops early, the report silently loses sub-results. A missing CFG or NEGO packet, or an error in a helper, leaves one or two children, or none, with nothing saying the others were never judged.

Every run where the negotiation phase is found should list all three sub-results in their usual order. Any that could not be judged should be NotTested with the reason. An error while measuring T_terminate should not prevent the Configuration packet check. Captures judged on termination alone keep their single sub-result, which should also survive an error. Existing message texts stay.

ValidateSubTest builds three children with order numbers 1, 2 and 3 at the top, but attaches each one to the parent only deep inside the branch that happens to judge it. Whatever the run does not reach is simply dropped. The person reading the report then sees a shorter list and has to know this class by heart to tell that something is missing.

The missing CFG packet shows it best. With a NEGO packet present, child 1 is marked PASS as soon as that packet is found, and then the search for the CFG packet fails. Only the configuration child is attached, as NotTested, with "Tester unable to send CFG packet , verify the set up and rerun." The placement child, already holding a PASS it has not earned, vanishes, and so does the T_terminate child. The report holds one entry, numbered 3.

Exceptions are the more worrying case. The catch logs the error and leaves in place whatever has been attached so far. Suppose the placement check passes and the coil voltage measurement then throws. The parent holds a single PASS child, the configuration check never runs, and nothing in the result tree says that two checks are absent. If the parent derives its verdict from its children, which is probably so, such a run can read as a clean pass.

The cause is that nothing keeps track of which children are still owed. Each branch knows what it attaches and nothing knows what is left. So I want a small list of outstanding children, filled once all three exist, from which a child is taken at the moment it is attached. Any early stop can then hand the remainder over with one reason, and the list order gives 1, 2, 3 without any branch having to care about it.

The obvious alternative is to attach all three children right after constructing them and let the checks update them later. I avoid that because AddTest may well roll the child's result into the parent at the time of the call; the present code always sets a result before attaching, and I keep to that. Another option is to write the two missing children out by hand in every branch, but that repeats the same statements in each place and still does nothing for the catch, which cannot tell how far the run got.

For the reason text I reuse the sentence each branch already has. When the NEGO packet is missing, all three children say "Tester unable to send NEGO data packet"; when the configuration phase is missing, all three carry the existing sentence about the BSUT being unable to enter it. The child that is reported today therefore keeps its wording and its NotTested result, and the other two join it with the same cause. Inventing a separate sentence per child would add text without adding information.

The early PASS on child 1 has to go. It is set before the order relative to CFG is known, and it is redundant on the good path, because the branch that confirms the order sets PASS again. Leaving it would mean that a child which ends as NotTested has passed through a PASS first. Without it, a verdict appears only once there is a basis for one.

T_terminate deserves separate treatment. It is the step that works on measured data, and the configuration check that follows depends only on the CFG packet, which is already in hand by then. I move the measurement into its own method with its own catch. If it throws, the error is logged with the test id, the child becomes NotTested with a text pointing to the debug log, and the configuration check goes ahead. The other two checks do not need the same: an error in the placement check reaches the outer catch, which now reports whatever is outstanding, and the configuration check is last, so nothing follows it that could be lost.

The measurement rules themselves stay as they are. With NEGO at 1.200 s and a FWProtocolAbsence assertion at 1.215 s, the assertion still wins through the strict comparison on the start time. With no such assertion, the first LPP_ex after NEGO is used, and with neither the child is still FAIL with "BSUT failed to detach, Tterminate > 28ms". That FAIL is a real verdict about the device and must not be confused with the new NotTested, which only says that the measurement itself broke down.

To put values on the error case: take that same capture and let GetT_terminatefromCoilVtg throw. Under the present lines the parent ends with one child, number 1, PASS. Under the new ones it ends with number 1 PASS, number 2 NotTested, and number 3 with whatever VerifyConfigurationPacket decides. For the capture without a CFG packet, the single NotTested child number 3 becomes three NotTested children in the order 1, 2, 3.

The branch for a missing negotiation phase is different and I leave its outcome alone. There the run is judged by ValidateIllegalPacketsTermination on one child, and that can be a perfectly good verdict. Adding two NotTested siblings could drag the parent down for no reason. So the other two children are taken off the outstanding list before the call. If that helper throws, the one child still gets reported as NotTested, where today the parent receives none.

Two details in the bookkeeping matter. The routine that reports leftovers has to loop over a copy, since attaching a child shrinks the list it came from. And a child leaves the list before AddTest is called, so that if AddTest itself throws, the catch does not offer the same child again. Should AddTest keep failing for the remaining children inside the catch, that exception would now leave the method, whereas today it is logged. I accept this, because a parent that cannot take children has no usable report anyway.

The visible consequence is that some reports grow longer, and that a run interrupted by an error may no longer show the parent verdict it shows today. That second effect is wanted, though how the parent weighs a NotTested child beside a PASS or a FAIL still has to be checked. A completed run keeps the same children, results and texts. The comments that describe shorter reports, including the one at the head of the source, need to say what now happens.

Tests should pin the number, order, result and text of the children for each way a run can end: complete, no CFG packet, no configuration phase, no NEGO packet, and no negotiation phase. To these belong a throwing T_terminate helper, where the configuration child must still carry its own verdict, and a throwing configuration check, where children 1 and 2 must be untouched and child 3 must be NotTested. A throwing termination helper should leave exactly one NotTested child, which guards against the other two slipping into that branch.

@@ -4,7 +4,9 @@
  * It starts the test with the decoded C3 additional-test list, prompts for coil placement, waits
  * for the CFG and NEGO status entries built by AddStatusMsgs, and stores the capture as one
  * QIvalidationhelper. ValidateTest passes the first stored helper to ValidateSubTest, which adds
- * up to three child results: NEGO placement, T_terminate and the Configuration packet check.
+ * three child results whenever the NEGO phase is found: NEGO placement, T_terminate and the
+ * Configuration packet check. A child that could not be judged is added as NotTested with the
+ * reason. Without a NEGO phase, a single child with the termination verdict is added.
  * Execution must run before validation, because the helper list is only filled when the test case
  * is selected.
  */
@@ -91,15 +93,21 @@
             QITestResult qITestTPR = null;
             QITestResult measuResult = null;
             QITestResult config_Result = null;
+            // Children not yet added to qITest, in report order. Declared outside the try so that
+            // the catch can still report them.
+            List<QITestResult> pending = new List<QITestResult>();
 
             try
             {
-                // The three children get order numbers 1, 2 and 3 up front, but each is added to
-                // qITest only inside the branches below, so a run that stops early reports fewer
-                // children.
+                // The three children get order numbers 1, 2 and 3 up front and wait in pending
+                // until they are added to qITest. A run that stops early adds the remaining ones
+                // as NotTested.
                 qITestTPR = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify NEGO packet", 1);
                 measuResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 config_Result = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Configuration Packet", 3);
+                pending.Add(qITestTPR);
+                pending.Add(measuResult);
+                pending.Add(config_Result);
 
                 QIPhaseControl neg_Phase = null;
                 Phase_Type nexttCFGP = Phase_Type.Configuration_Phase_BPP;
@@ -117,7 +125,6 @@
                     QIMsg neg_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(neg_Phase, MsgType.NEGO_d, 1);
                     if (neg_pkt != null)
                     {
-                        qITestTPR.UpdateTestResult(TestResult.PASS);
                         // The configuration phase is looked up with GetPreviousQIPhase from the
                         // NEGO phase's index, and the CFG packet is then taken from that phase.
                         QIPhaseControl QIP_CFG = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, neg_Phase.index);
@@ -134,7 +141,7 @@
                                 {
                                     qITestTPR.UpdateTestResult(TestResult.PASS);
                                     qITestTPR.UpdateTestDesc("NEGO packet is sent next immediate to CFG packet at " + StaticHelpers.FormatTime(neg_pkt.dStartTime, Units.SECONDS));
-                                    qITest.AddTest(qITestTPR);
+                                    AddChild(qITest, pending, qITestTPR);
                                     // Ties the result to the index and timing of the message that
                                     // follows CFG.
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestTPR, actual_cfg.GlobalPktIndex, actual_cfg.dStartTime, actual_cfg.dStopTime);
@@ -143,81 +150,124 @@
                                 {
                                     qITestTPR.UpdateTestResult(TestResult.NotTested);
                                     qITestTPR.UpdateTestDesc("NEGO packet is not sent next immediate to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(qITestTPR);
+                                    AddChild(qITest, pending, qITestTPR);
                                 }
 
-                                // T_terminate is measured from the first FWProtocolAbsence
-                                // assertion starting strictly after the NEGO packet. If there is
-                                // none, the first LPP_ex after it is used. For example, with NEGO
-                                // at 1.200 s and an assertion at 1.215 s, the assertion path is
-                                // taken and earlier assertions are ignored.
-                                AssersionMsg am = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWProtocolAbsence && x.dStartTime > neg_pkt.dStartTime);
-                                if (am != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(measuResult, am, neg_pkt, testCase.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    QIMsg lpp_exit = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.LPP_ex && x.dStartTime > neg_pkt.dStartTime);
-                                    if (lpp_exit != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(measuResult, lpp_exit, neg_pkt, testCase.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        // Reached when neither event follows the NEGO packet, so
-                                        // the measurement is recorded as FAIL.
-                                        measuResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        measuResult.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
-                                // The measurement child is added whichever of the three paths
-                                // filled it.
-                                qITest.AddTest(measuResult);
+                                // An error while measuring is recorded in the child itself, so the
+                                // configuration check below still runs.
+                                MeasureTterminate(measuResult, qIvalidationhelper, neg_pkt);
+                                AddChild(qITest, pending, measuResult);
 
                                 // Checks the CFG packet found earlier, not the follower, passing
                                 // -1, -1 and 0.
                                 ObjComm.objhelper.VerifyConfigurationPacket(config_Result, cfg_pkt, -1, -1, 0);
-                                qITest.AddTest(config_Result);
+                                AddChild(qITest, pending, config_Result);
 
                             }
                             else
                             {
-                                // Without a CFG packet, neither the order check nor T_terminate
-                                // runs, and only the configuration child is reported.
-                                config_Result.UpdateTestResult(TestResult.NotTested);
-                                config_Result.UpdateTestDesc("Tester unable to send CFG packet , verify the set up and rerun.");
-                                qITest.AddTest(config_Result);
+                                // Without a CFG packet, none of the three checks runs, and each
+                                // child is reported as NotTested with this reason.
+                                ReportUnreached(qITest, pending, "Tester unable to send CFG packet , verify the set up and rerun.");
                             }
                         }
                         else
                         {
-                            config_Result.UpdateTestResult(TestResult.NotTested);
-                            config_Result.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(config_Result);
+                            ReportUnreached(qITest, pending, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
                     {
-                        // Without a NEGO packet, only the first child is reported.
-                        qITestTPR.UpdateTestResult(TestResult.NotTested);
-                        qITestTPR.UpdateTestDesc("Tester unable to send NEGO data packet");
-                        qITest.AddTest(qITestTPR);
+                        // Without a NEGO packet, there is nothing to place or to measure from, so
+                        // all three children are reported as NotTested.
+                        ReportUnreached(qITest, pending, "Tester unable to send NEGO data packet");
                     }
                 }
                 else
                 {
+                    // Only termination is judged here, so the other two children do not apply and
+                    // must not be reported as NotTested, not even after an error.
+                    pending.Remove(measuResult);
+                    pending.Remove(config_Result);
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(qITestTPR, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.NEGO_d));
-                    qITest.AddTest(qITestTPR);
+                    AddChild(qITest, pending, qITestTPR);
                 }
             }
             catch (Exception e)
             {
-                // Helper exceptions are logged with the test id and are not rethrown, and any
-                // children already added to qITest stay in place.
+                // Helper exceptions are logged with the test id and are not rethrown. Children
+                // already added to qITest stay in place, and the rest are added as NotTested.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Report, testCase.TestId + " --> ValidateTest()" + e);
+                ReportUnreached(qITest, pending, "Validation stopped on an error, verify the debug log and rerun");
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Fills measuResult with the T_terminate verdict for the given NEGO packet. An exception
+        /// is logged and recorded as NotTested here, so that the caller can go on with its next
+        /// check.
+        /// </summary>
+        private void MeasureTterminate(QITestResult measuResult, QIvalidationhelper qIvalidationhelper, QIMsg neg_pkt)
+        {
+            try
+            {
+                // T_terminate is measured from the first FWProtocolAbsence assertion starting
+                // strictly after the NEGO packet. If there is none, the first LPP_ex after it is
+                // used. For example, with NEGO at 1.200 s and an assertion at 1.215 s, the
+                // assertion path is taken and earlier assertions are ignored.
+                AssersionMsg am = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWProtocolAbsence && x.dStartTime > neg_pkt.dStartTime);
+                if (am != null)
+                {
+                    ObjComm.objhelper.GetT_terminatefromCoilVtg(measuResult, am, neg_pkt, testCase.m_MeasurementObj);
+                }
+                else
+                {
+                    QIMsg lpp_exit = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.LPP_ex && x.dStartTime > neg_pkt.dStartTime);
+                    if (lpp_exit != null)
+                    {
+                        ObjComm.objhelper.GetT_terminate(measuResult, lpp_exit, neg_pkt, testCase.m_MeasurementObj);
+                    }
+                    else
+                    {
+                        // Reached when neither event follows the NEGO packet, so the measurement
+                        // is recorded as FAIL.
+                        measuResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                        measuResult.UpdateTestResult(TestResult.FAIL);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Report, testCase.TestId + " --> MeasureTterminate()" + e);
+                measuResult.UpdateTestResult(TestResult.NotTested);
+                measuResult.UpdateTestDesc("T_terminate could not be measured, verify the debug log and rerun");
+            }
+        }
+
+        /// <summary>
+        /// Adds a judged child to qITest and takes it off the pending list. It leaves the list
+        /// first, so a child that AddTest rejects is not offered a second time.
+        /// </summary>
+        private void AddChild(QITestResult qITest, List<QITestResult> pending, QITestResult child)
+        {
+            pending.Remove(child);
+            qITest.AddTest(child);
+        }
+
+        /// <summary>
+        /// Adds every child still pending to qITest as NotTested, in list order and all with the
+        /// same reason.
+        /// </summary>
+        private void ReportUnreached(QITestResult qITest, List<QITestResult> pending, string reason)
+        {
+            // Loops over a copy, because AddChild shrinks the pending list.
+            foreach (QITestResult child in pending.ToArray())
+            {
+                child.UpdateTestResult(TestResult.NotTested);
+                child.UpdateTestDesc(reason);
+                AddChild(qITest, pending, child);
+            }
         }
         #endregion
         /// <summary>
